Chunks requested from the remote server always come back in the order they were asked for. When a player moves quickly, chunks queued around the old position are downloaded first, and the ones around the player wait behind them. Let callers tell the server-backed chunk provider which chunk position matters most right now, so that pending chunks closest to it are fetched first. They should be able to move that position at any time, with the chunks already waiting taken into account, and to withdraw it again. Callers that never give a position must keep today's order.

The thread that talks to the server picks its next chunk by reading `chunksToRequest.list[0]` and removing that key. Index zero is the oldest pending key, so the order of service is purely the order in which `GetChunk` was called. Nothing in that choice looks at where the chunk lies, and there is no way for a caller to influence it.

That hurts when the area of interest moves. Suppose (10, 0), (2, 1) and (0, -3) are pending in that order and the player now stands in chunk (0, 0). The present line takes (10, 0) first, then (2, 1), then (0, -3). The farthest chunk goes out before the two that the player is most likely to look at, and with a long backlog the useful ones sit behind everything that was asked for earlier.

What the provider lacks is a point of reference, so I want callers to be able to hand it one as a chunk position. With the center at (0, 0) the squared distances of those three keys are 100, 5 and 9, so the order becomes (2, 1), (0, -3), (10, 0). If the center moves to (9, 0) before anything is taken, the distances are 1, 50 and 90, and (10, 0) is rightly first again.

I choose the nearest key at the moment of dequeuing and do not keep the queue sorted. A sorted queue would have to be rebuilt every time the center moves, and it would mean inserting into the middle of a `HashSetList`, which I have no evidence it supports. A scan at dequeue time always uses the latest center and leaves the storage as it is. It costs one pass over the pending keys per chunk, which should be small next to a network round trip for that chunk.

Another option is to let a caller throw away requests that have become irrelevant. That is riskier: a caller that still expects the chunk would wait for something that never comes. Reordering alone keeps every request. The price is that a distant key can wait for as long as nearer ones keep arriving. I accept that, because it is what the caller asks for by setting a center, and clearing the center brings back the oldest-first order.

Existing callers must see no difference. I know of code that calls `GetChunk(3, -2)` and `GetChunk(-1, 2)` on a provider without ever naming a position. So the center starts out unset, and in that state the selection returns the first entry exactly as now. I keep a separate flag for this, because (0, 0) is a perfectly good chunk position and cannot double as "none". With a center at (0, 0), were those two calls pending together, their distances would be 13 and 5 and the second would go first.

Locking matters, since the center is written by callers and read by the communication thread. The dequeue already holds the lock on `chunksToRequest.list.SyncRoot`, and `GetChunk` takes the same one. Putting the flag and both coordinates under that lock means the thread never sees the X of one position combined with the Z of another, and no second lock is needed. The scan and the removal also stay in one locked section, so the chosen key cannot vanish between them. Setting a center does not have to wake the thread, because it adds no work.

Ties need a defined answer. With the center at (0, 0), keys (1, 0) and (0, 1) are both at distance 1. I compare with a strict less-than, so the entry earlier in the list wins and equal distances fall back to request order. That relies on `Remove` keeping the order of the remaining keys, which today's oldest-first behaviour probably relies on too. The differences are computed as `long`, so that squaring ordinary coordinates far from the origin does not overflow an `int`.

Coordinates are a likely source of misuse: the center has to be given in chunk units, the same as the arguments of `GetChunk`, and not in block units. I state that on the method. The distance reads the key through `extractX` and `extractZ`. Negative coordinates probably come back with their sign intact, but that is worth confirming in a test, because a lost sign would quietly spoil the order.

A test should queue several keys while the thread is busy with an earlier one and record the coordinates that a stub server receives. It should pin down four cases: request order with no center, nearest first with one, a changed order after the center moves while keys are pending, and request order again after it is cleared. A request already sent is not recalled, so the test has to leave the key in progress out of its expectations. The comments that describe the order of service need to mention the center as well.

@@ -4,7 +4,8 @@
  * one key at a time, sends a request, and reads back the block bytes plus three further arrays. It
  * then fills a newly allocated chunk and adds it to the world's chunk cache. Callers and the
  * thread share the pending-key queue under its list's SyncRoot lock, and Init must supply the
- * world before the first chunk arrives.
+ * world before the first chunk arrives. Keys are served oldest first, or nearest first while a
+ * caller has a request center set; the center is guarded by the same lock as the queue.
  */
 using System.IO;
 using System.Threading;
@@ -28,9 +29,16 @@
     AutoResetEvent chunkRequest = new AutoResetEvent(false);
     /// <summary>
     /// Pending keys in request order; the hash set half stops a key from being queued twice while
-    /// it is still pending.
+    /// it is still pending. NextRequestKey decides which of them is served next.
     /// </summary>
     HashSetList<long> chunksToRequest = new HashSetList<long>();
+    /// <summary>
+    /// Chunk position whose nearest pending keys are served first. Only meaningful while
+    /// hasRequestCenter is true; all three fields are guarded by the queue's SyncRoot lock.
+    /// </summary>
+    bool hasRequestCenter = false;
+    int requestCenterX;
+    int requestCenterZ;
     /// <summary>
     /// Receive buffer for one chunk's block bytes, overwritten by the comm thread for every chunk
     /// it reads.
@@ -84,6 +92,31 @@
         SendInt32(type);
     }
 
+    /// <summary>
+    /// Serves pending chunks nearest to this position first. The position is in chunk coordinates,
+    /// like the arguments of GetChunk, and applies to keys that are already waiting too.
+    /// </summary>
+    public void SetRequestCenter(int _x, int _z)
+    {
+        lock (chunksToRequest.list.SyncRoot)
+        {
+            requestCenterX = _x;
+            requestCenterZ = _z;
+            hasRequestCenter = true;
+        }
+    }
+
+    /// <summary>
+    /// Goes back to serving pending chunks in request order.
+    /// </summary>
+    public void ClearRequestCenter()
+    {
+        lock (chunksToRequest.list.SyncRoot)
+        {
+            hasRequestCenter = false;
+        }
+    }
+
     public override void GetChunk(int _x, int _y)
     {
         // The comm thread takes the same lock, so checking and adding to both halves of the set
@@ -104,6 +137,37 @@
         chunkRequest.Set();
     }
 
+    long SquaredDistanceToCenter(long _key)
+    {
+        long dx = (long)WorldChunkCache.extractX(_key) - requestCenterX;
+        long dz = (long)WorldChunkCache.extractZ(_key) - requestCenterZ;
+        return dx * dx + dz * dz;
+    }
+
+    long NextRequestKey()
+    {
+        // The caller holds the queue lock and has checked that the queue is not empty.
+        long nextKey = chunksToRequest.list[0];
+        if (!hasRequestCenter)
+        {
+            return nextKey;
+        }
+
+        long nextDistance = SquaredDistanceToCenter(nextKey);
+        for (int i = 1; i < chunksToRequest.list.Count; i++)
+        {
+            long key = chunksToRequest.list[i];
+            long distance = SquaredDistanceToCenter(key);
+            // Strictly less, so keys at equal distance keep their request order.
+            if (distance < nextDistance)
+            {
+                nextKey = key;
+                nextDistance = distance;
+            }
+        }
+        return nextKey;
+    }
+
     void MCServerThread(object o)
     {
         System.Net.Sockets.TcpClient client = (System.Net.Sockets.TcpClient)o;
@@ -134,7 +198,7 @@
                     continue;
                 }
 
-                GetChunkKey = chunksToRequest.list[0];
+                GetChunkKey = NextRequestKey();
                 chunksToRequest.Remove(GetChunkKey);
             }
 
